The Mephisto1 catalogue lists message types per suffix, but it cannot answer the reverse question: under which of the suffixes 0, 3 and 4 is a given type available? Callers have to know every list and test each one themselves, and a plain yes or no hides that the adjust answers differ between 3 and 4. Please offer Mephisto1.GetInSuffixes and Mephisto1.GetOutSuffixes, each taking a message type and returning the matching suffixes in ascending order, or an empty list if there are none. Lookups must follow runtime changes to the lists. The existing lists stay as they are.

The catalogue is organised in one direction only. It groups message types into In and Out lists under the suffixes 0, 3 and 4, so it is easy to start from a suffix and see what is available there. Starting from a type and asking where it belongs has no support at all. The only way to find out is to call Contains on each list and remember which suffix each field name stands for.

That cost already shows in the program. The stream parser decides whether a type is a Mephisto1 command by testing Available0Out, Available3Out and Available4Out in one chained condition. That works for a yes or no, but it puts the set of suffixes into the caller, and it discards which list matched. The catalogue owns that knowledge, so the catalogue is where the question should be answered.

The suffix matters because the lists are not interchangeable. The 0 lists are small subsets, and the 3 and 4 In lists differ in their two adjust answers. Take the type StreamparserMessageMephisto1AnswerAdjustDat4. Today a caller who chains the three In lists gets true and learns nothing more. With GetInSuffixes the result is a list holding just 4, and for the plain AdjustDat counterpart it is a list holding just 3. A status answer, which opens all three In lists, gives 0, 3, 4.

On the outbound side, StreamparserMessageMephisto1CommandMessDataGet closes Available4Out, and the 3 and 4 Out lists hold the same types, so GetOutSuffixes returns 3 and 4 for it. StreamparserMessageMephisto1CommandStatus sits in the 0 list too and returns 0, 3, 4. Passing either command to GetInSuffixes gives an empty list. I keep the two directions as separate methods because the fields are already split into In and Out, and a single merged answer would lose whether the type is sent or received.

I considered a simple boolean check per direction instead. It would shorten the parser's condition, but it would keep hiding the 3 versus 4 distinction, which is the part a caller cannot guess. A caller who only wants a boolean can test whether the returned list has any entries, so the suffix list covers both needs with one method per direction.

Another option is a static dictionary from suffix to list, or from type to suffixes, built once when the class initialises. I reject it because the lists are public mutable fields. A type-to-suffix map would go stale after any Add or Remove, and even a map that holds the List objects would go stale once somebody reassigns a field. It would also depend on the textual order of the static initialisers. Reading the fields on every call avoids all of this, and with lists this short the linear Contains is cheap enough for me.

The shared work goes into one private helper that receives the type and the three lists for one direction. It tests them in the order 0, 3, 4, so the result is ascending without any sorting. Because it relies on Contains, a type that somehow appears twice in one list still contributes its suffix once. Each call builds its own list, so a caller can change the result without touching the catalogue or another caller's answer.

Edge cases need little handling. A null type is simply not found by Contains, so it gives an empty list, just like a type from elsewhere. If a caller has set one of the fields to null, the lookup fails with a null reference, exactly as a direct Contains on that field does now; I do not want to mask that as "not available". Concurrent modification of the lists is as unsafe as it already is for any reader, and I leave that alone.

Existing users must not notice anything. The parser and the API engine both pick a holder type for generation 1 and probably look up the list fields on it by name; I add only methods there, not fields, so such a lookup finds what it finds today. The API tests compare Available4Out with the engine's available commands, and no list gains, loses or reorders an entry. The comments on the catalogue deserve a short mention of the lookups, especially at Available4Out, whose advice to keep both Out lists in step now has a direct way to be checked.

Tests should pin the distinguishing cases: AdjustDat4 gives only 4, AdjustDat gives only 3, the status answer gives 0, 3, 4 in that order, and a command gives an empty list from GetInSuffixes. An unrelated type and null should both give empty lists. One more test should clear a returned list and ask again, expecting the full answer. A test for following changes to the lists would have to alter shared static state, so it must restore the original list afterwards and should not run in parallel with others that read the catalogue.

@@ -3,6 +3,8 @@
  * types into In and Out lists under the suffixes 0, 3 and 4. Each list holds types, not instances.
  * The 0 lists are small subsets of the 3 and 4 lists. The 3 and 4 In lists differ only in their
  * two adjust answers. The 3 and 4 Out lists hold the same types in the same order.
+ * GetInSuffixes and GetOutSuffixes go the other way: they take a message type and return the
+ * suffixes whose In or Out list holds it.
  */
 namespace Rallavan.Mono.Infrastructure.Model
 {
@@ -38,7 +40,8 @@
         /// All six lists are public static fields of type List, so one List object is shared by
         /// every reader in the process. An Add, Remove or reassignment by any caller changes what
         /// every later reader sees. This inbound set holds only the Status and Code answers, which
-        /// also open Available3In and Available4In in the same order.
+        /// also open Available3In and Available4In in the same order. GetInSuffixes and
+        /// GetOutSuffixes read the fields on every call, so they follow any change to the lists.
         /// </summary>
         public static List<System.Type> Available0In = new List<System.Type>{
             typeof (StreamparserMessageMephisto1AnswerStatus), 
@@ -115,6 +118,8 @@
         /// <summary>
         /// The only difference from Available3In is the pair AdjustDat4 and AdjustDet4, which take
         /// the places of AdjustDat and AdjustDet. Every other entry and its position match.
+        /// GetInSuffixes therefore returns only 4 for AdjustDat4 and AdjustDet4, and only 3 for
+        /// AdjustDat and AdjustDet.
         /// </summary>
         public static List<System.Type> Available4In = new List<System.Type>{
             typeof (StreamparserMessageMephisto1AnswerStatus), 
@@ -138,7 +143,8 @@
 
         /// <summary>
         /// An independent copy of the Available3Out entries. Keep both lists in step if a command
-        /// should be available under both suffixes.
+        /// should be available under both suffixes. GetOutSuffixes shows whether it is: a command
+        /// missing from one of the lists comes back without that suffix.
         /// </summary>
         public static List<System.Type> Available4Out = new List<System.Type>{
             typeof (StreamparserMessageMephisto1CommandStatus), 
@@ -166,5 +172,53 @@
             typeof (StreamparserMessageMephisto1CommandGetAdjustDet), 
             typeof (StreamparserMessageMephisto1CommandMessDataGet)
         };
+
+        /// <summary>
+        /// Returns the suffixes whose In list holds the given message type, in ascending order.
+        /// The result is empty when no In list holds the type. Each call builds a new List, so
+        /// the caller may change it without affecting the catalogue.
+        /// </summary>
+        public static List<int> GetInSuffixes(System.Type type)
+        {
+            return CollectSuffixes(type, Available0In, Available3In, Available4In);
+        }
+
+        /// <summary>
+        /// The outbound counterpart of GetInSuffixes: returns the suffixes whose Out list holds
+        /// the given message type, in ascending order, or an empty List when none does.
+        /// </summary>
+        public static List<int> GetOutSuffixes(System.Type type)
+        {
+            return CollectSuffixes(type, Available0Out, Available3Out, Available4Out);
+        }
+
+        /// <summary>
+        /// Tests the three lists of one direction in suffix order, which keeps the result
+        /// ascending. A suffix appears at most once, even if its list holds the type twice.
+        /// </summary>
+        private static List<int> CollectSuffixes(
+            System.Type type,
+            List<System.Type> available0,
+            List<System.Type> available3,
+            List<System.Type> available4)
+        {
+            var suffixes = new List<int>();
+            if (available0.Contains(type))
+            {
+                suffixes.Add(0);
+            }
+
+            if (available3.Contains(type))
+            {
+                suffixes.Add(3);
+            }
+
+            if (available4.Contains(type))
+            {
+                suffixes.Add(4);
+            }
+
+            return suffixes;
+        }
     }
 }
